The rune window can act on a slot the player is no longer choosing for. Going back from the picking panel, or closing the window, leaves the old slot remembered, so a late rune pick is fitted there. Once the fitted-rune panel has been reopened, the same pick is sent with slot -1. A second slot tap while picking also swaps the slot and opens the picker again. A chosen slot should last only as long as the picking panel shows. Rune picks outside it should fit nothing, and further slot taps during it should be ignored. Error popups and normal fitting must stay as they are.

The window shows one of two panels, but nothing in it records which one. Each handler closes one panel and opens the other by hand, and the stored slot index is updated in some of those places only. ClickRuneSelectableEffect writes the index and OpenEquipRunePanel puts it back to -1, while ClickBackBtn and Close swap or close panels without touching it. That mismatch is the cause of the whole problem: the index outlives the choice it stands for.

ClickBackBtn is the clearest case. It closes the picking panel and opens the fitted-rune panel, which are the same two calls OpenEquipRunePanel makes, but it leaves out the reset. Suppose the player taps slot 2 and then goes back. The index is still 2, and a ClickRune with SUCCESS that arrives afterwards calls EquipRune with slot 2, although the player has just left that choice. With the new lines, going back clears the slot and marks the fitted-rune panel as showing, so the same pick returns before EquipRune.

The other route fails differently. After OpenEquipRunePanel the index is -1, and the present comment there admits that a ClickRune with no new slot choice passes -1 as the slot. I know that the packet handling code calls OpenEquipRunePanel on the current window, so the panel can probably switch while the player is still tapping. A pick landing just after that gives EquipRune slot -1 today. Under the new lines it fits nothing, because a pick counts only while the picking panel is the active one.

Slot taps have a related gap. If ClickRuneSelectableEffect(1) is followed at once by ClickRuneSelectableEffect(3), the present lines overwrite the index with 3 and call Open on the picking panel a second time. The comment beside that call says the picking panel registers its own back-button handler under the window's name, so a second Open probably registers it again. I ignore a slot tap while the picking panel is already active. In the example slot 1 stays chosen and the panel opens once. To choose slot 3 the player goes back first, which is how the window is meant to be used.

The smallest repair would be a reset in ClickBackBtn and in Close plus a check for -1 in ClickRune. I prefer not to stop there, because it leaves four hand-written transitions that each have to remember the index, and this fault comes from one of them forgetting. I put the switching into one private method, ChangePanel, which takes the panel to show and the slot to store. It closes whichever panel is not wanted, records both values, and then opens the wanted one. A caller cannot switch panels without also saying what happens to the slot.

I keep the active panel as a small enum next to the index instead of deriving it from the index alone. The closed window is a third state, and a transition that names its target reads better than one that hides it in a number. Since only ChangePanel writes the two fields, they cannot drift apart. Its NONE case opens nothing, which is exactly what Close needs before it turns the disable panel off.

The order of panel calls matters to me, because the panels have their own side effects. In Close, the fitted-rune panel is closed first and the picking panel second, and ChangePanel tests them in that same order. For the switch back, the picking panel closes and the fitted-rune panel opens, as today. For a slot choice, the fitted-rune panel closes and the picking panel opens with the same type ID, level and object name.

One detail must not be tidied away. OpenEquipRunePanel can run while the fitted-rune panel is already showing, probably to refresh it after the server changes something. Today that call opens the panel again without closing it, so ChangePanel does not return early when the target equals the active panel, and it does not close the target first. For the same reason ClickBackBtn has no guard: a test calls it directly, and it should still close the picking panel and open the fitted one whatever came before.

In ClickRune I place the new check after the error branch. A code other than SUCCESS therefore still shows its popup, whichever panel is active, and it still keeps the slot for another try while picking. I also leave the slot in place after a successful call to EquipRune. The fit may still be refused later, and clearing the slot at that point would make the player's next pick go to EquipRune with slot -1 even though the picking panel is open.

The state is only as good as the route that changes it. If the picking panel's own back handler returned to the fitted-rune panel without going through this window, the window would still believe it is picking and would ignore slot taps. It probably calls ClickBackBtn or OpenEquipRunePanel, both of which are safe, but that has to be checked before relying on the slot guard.

Tests should pin down the sequences, not the private fields. Choosing slot 2, going back and then picking a rune must fit nothing, and the same holds after OpenEquipRunePanel and after Close. Choosing slot 1 and then slot 3 without going back must fit into slot 1. Choosing slot 2, getting an error code and then picking with SUCCESS must fit into slot 2. Two OpenEquipRunePanel calls in a row must open the fitted-rune panel twice, which protects the refresh.

@@ -3,7 +3,9 @@
  * already fitted to the structure, the other lists the runes that can be picked for a slot. Open
  * copies the structure serial, type ID and level from the param and shows the fitted-rune panel.
  * Picking a slot stores that slot's index and switches to the picking panel, and a rune picked
- * there is fitted into the stored slot. The back-button handler is registered under this window's
+ * there is fitted into the stored slot. Every switch goes through ChangePanel, which keeps a slot
+ * only while the picking panel is showing; a rune picked at any other time is not fitted.
+ * The back-button handler is registered under this window's
  * object name in Open and removed again in ClickCloseBtn.
  */
 using UnityEngine;
@@ -24,10 +26,20 @@
 	private int _structureTypeID = -1;
 	private int _structureLevel = -1;
 	/// <summary>
-	/// Slot chosen in ClickRuneSelectableEffect; -1 means no slot is chosen, and OpenEquipRunePanel
-	/// resets it to -1.
+	/// Slot chosen in ClickRuneSelectableEffect, or NO_SLOT. Only ChangePanel writes it, together
+	/// with _activePanel.
 	/// </summary>
-	private int _selectRuneInfoContainerIndex = -1;
+	private int _selectRuneInfoContainerIndex = NO_SLOT;
+	private const int NO_SLOT = -1;
+
+	private enum ActivePanel
+	{
+		NONE,
+		EQUIP_RUNE,
+		SELECT_RUNE,
+	}
+
+	private ActivePanel _activePanel = ActivePanel.NONE;
 
 	public override void Open(UIParam param)
 	{
@@ -47,8 +59,7 @@
 
 	public override void Close()
 	{
-		_equipRunePanel.Close();
-		_selectRunePanel.Close();
+		ChangePanel(ActivePanel.NONE, NO_SLOT);
 		LimitedSingleton<BasicUI>.Instance.SetActiveDisablePanel(false);
 	}
 
@@ -60,17 +71,16 @@
 
 	public void ClickBackBtn()
 	{
-		_selectRunePanel.Close();
-		_equipRunePanel.Open(_structureSrl);
+		OpenEquipRunePanel();
 	}
 
 	public void ClickRuneSelectableEffect(int index)
 	{
-		_selectRuneInfoContainerIndex = index;
-		_equipRunePanel.Close();
-		// The window's object name is passed on so the picking panel registers its own back-button
-		// handler under the same name.
-		_selectRunePanel.Open(_structureTypeID, _structureLevel, this.gameObject.name);
+		// A second slot tap must not swap the slot under a picking panel that is already open.
+		if(ActivePanel.SELECT_RUNE == _activePanel)
+			return;
+
+		ChangePanel(ActivePanel.SELECT_RUNE, index);
 	}
 
 	public void ClickExceptRune(int index)
@@ -88,15 +98,42 @@
 			return;
 		}
 
+		// Without the picking panel there is no chosen slot to fit the rune into.
+		if(ActivePanel.SELECT_RUNE != _activePanel)
+			return;
+
 		_equipRunePanel.EquipRune(_structureSrl, _selectRuneInfoContainerIndex, data);
 	}
 
 	public void OpenEquipRunePanel()
 	{
-		_selectRunePanel.Close();
-		_equipRunePanel.Open(_structureSrl);
-		// The index is cleared after the panel reopens, so a ClickRune with no new slot choice
-		// passes -1 as the slot.
-		_selectRuneInfoContainerIndex = -1;
+		ChangePanel(ActivePanel.EQUIP_RUNE, NO_SLOT);
+	}
+
+	/// <summary>
+	/// Shows the given panel and closes the other one; NONE closes both. A panel that is already
+	/// showing is opened again without being closed, so its contents are refreshed.
+	/// </summary>
+	private void ChangePanel(ActivePanel next, int slotIndex)
+	{
+		if(ActivePanel.EQUIP_RUNE != next)
+			_equipRunePanel.Close();
+		if(ActivePanel.SELECT_RUNE != next)
+			_selectRunePanel.Close();
+
+		_activePanel = next;
+		_selectRuneInfoContainerIndex = slotIndex;
+
+		switch(next)
+		{
+			case ActivePanel.EQUIP_RUNE:
+				_equipRunePanel.Open(_structureSrl);
+				break;
+			case ActivePanel.SELECT_RUNE:
+				// The window's object name is passed on so the picking panel registers its own
+				// back-button handler under the same name.
+				_selectRunePanel.Open(_structureTypeID, _structureLevel, this.gameObject.name);
+				break;
+		}
 	}
 }
